A package tagged with a tree id and path only ever describes itself as something like "[T1]/Hall". The points it carries never appear in its text, and an untagged package always stops after six names. Someone reviewing a history selection cannot tell what a tree entry covers.

Please offer a fuller text through a public GetDescription(int maxPoints). Tagged packages give the location, then a colon and the point names; untagged ones give just the names. The caller sets the name limit, and limits below one are rejected. A package without points must still work. ToString must keep its present results.

The class has one textual form, ToString, and it makes an either-or choice. When m_HasPathAndId is true it returns the tree id in brackets followed by the path and stops there. Only when the flag is false does it walk m_AlarmPoints and join the names. So a tagged package holds a list of points but never mentions them in its text.

That matters because tagged packages really do carry points. The tree helpers build them with the flag set to true, a path, a tree id and the points collected from the folder or the whole tree. The history dialog then exposes a list of selected packages. A tagged entry there tells the user where it comes from but not what it covers, and any screen wanting to show that has to loop over the points and repeat the joining itself.

The untagged case has a related limit. The loop breaks once i is greater than 5, so six names are written and a seventh point turns into ",...". That is sensible for a short entry, but the number sits inside the loop and a caller with more room, such as a tooltip, has no way to ask for more. Both gaps come from the same place: the text has no input from its caller.

I could make ToString itself richer, but I don't want to. It is probably what list controls and other display code use for these packages, and changing it would alter every such text at once. A separate method called GetDescription, taking the maximum number of names, lets callers opt in. I also considered a settable limit on the package, but how much text fits is a matter for the place that displays it, not for the data, and state on a serializable class raises the question of whether it should be stored. A parameter avoids that question, and the written form is not touched.

To avoid two copies of the joining loop, I move it into a private helper that takes the limit, and let ToString pass a constant of 6. The condition becomes i >= maxPoints, which for 6 and an integer counter is the same test as i > 5. The separators and the ",..." ending stay as they are. The bracketed location also goes into a small helper, so the short and the long text cannot drift apart in how they write it.

Take a tagged package with tree id T1, path /Hall and eight points whose texts are A to H. Today the only text available is "[T1]/Hall", and ToString will go on returning exactly that. GetDescription(3) returns "[T1]/Hall: A, B, C,...": the first three iterations add names, and the fourth finds i equal to 3, appends the ellipsis and breaks. With a limit of 8 the loop runs out of points before the test can succeed, so all eight names appear and no ellipsis follows.

For an untagged package with the same eight points, ToString gives "A, B, C, D, E, F,..." before and after. GetDescription(8) gives "A, B, C, D, E, F, G, H", with no location and no colon in front, because such a package has no meaningful location. Someone who wants every name regardless of size can pass int.MaxValue, since the counter only goes as far as the number of points.

Missing points need some care. An empty list yields an empty string of names, and for a tagged package I then return the location alone, so there is no dangling colon. A package read back from storage can probably also end up with no list at all, so GetDescription treats null the same way as empty. I keep that check in the new method and out of the shared helper on purpose: ToString on an untagged package with a null list fails in the foreach today, and quietly changing that is not part of this request.

A limit of zero or less makes no sense for this text. The loop would append ",..." before any name, producing a stray comma and nothing useful. I reject anything below one with an ArgumentOutOfRangeException, and do so first, so that a wrong limit fails for every package and not only for those that happen to have points. The comments at the top of the file and on the flag mention only ToString, so they should say what the new method does with a tagged package.

Tests should pin the boundary on both sides: a list exactly as long as the limit has no ellipsis, and one point more does. They should cover tagged and untagged packages, a tagged package with an empty and with a null list, and the exception for a limit of 0. ToString deserves checks at six and seven points and for a tagged package, because its loop now depends on a constant passed in and its results must not move.

@@ -2,6 +2,7 @@
  * Serializable bundle of alarm points, optionally tagged with a tree id and a path. It is written
  * as three attributes followed by a list of alarmPoint elements, and read back in the same order.
  * ToString gives either the tree id and path, or a shortened comma-separated list of point names.
+ * GetDescription gives both for a tagged package and lets the caller choose how many names to list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
         public const string XML_ATTRIBUTE_treeId = "treeId";
         public const string XML_LIST_alarmPoints = "alarmPoints";
         public const string XML_NODE_alarmPointsPackage = "alarmPointsPackage";
+
+        /// <summary>
+        /// Number of point names ToString lists before it shortens the text.
+        /// </summary>
+        private const int TO_STRING_MAX_POINTS = 6;
         
 
         #region Fields
 
         /// <summary>
         /// When true, ToString shows the tree id and path instead of listing the points.
+        /// GetDescription then shows them in front of the points.
         /// </summary>
         private bool m_HasPathAndId;
         private string m_Path;
@@ -126,14 +133,53 @@
         public override string ToString()
         {
             if (m_HasPathAndId)
-                return ("[" + this.TreeId + "]" + this.Path);
+                return GetTreeLocation();
 
+            return JoinPointNames(TO_STRING_MAX_POINTS);
+        }
+
+        /// <summary>
+        /// Describes the package together with its points. With a tree id T, a path P and the
+        /// points A to D, a limit of three gives "[T]P: A, B, C,...". Without a tree id and path
+        /// only the names are given. A tagged package without points gives "[T]P".
+        /// </summary>
+        /// <param name="maxPoints">Highest number of point names to list, at least one.</param>
+        public string GetDescription(int maxPoints)
+        {
+            if (maxPoints < 1)
+                throw new ArgumentOutOfRangeException("maxPoints", maxPoints, "At least one point name must be allowed.");
+
+            string points = string.Empty;
+
+            // The list can be missing after deserializing.
+            if (m_AlarmPoints != null)
+                points = JoinPointNames(maxPoints);
+
+            if (!m_HasPathAndId)
+                return points;
+
+            if (points.Length == 0)
+                return GetTreeLocation();
+
+            return GetTreeLocation() + ": " + points;
+        }
+
+        private string GetTreeLocation()
+        {
+            return ("[" + this.TreeId + "]" + this.Path);
+        }
+
+        /// <summary>
+        /// Joins at most maxPoints names and adds an ellipsis when there are more points.
+        /// </summary>
+        private string JoinPointNames(int maxPoints)
+        {
             string tmp = string.Empty;
             int i =0;
 
             foreach (AlarmPoint psItem in m_AlarmPoints)
             {
-                if (i > 5)
+                if (i >= maxPoints)
                 {
                     tmp += ",...";
                     break;
